The third-party copyright text in the About box is not the clean list it is described as. A copyright notice that contains line breaks spills over several lines, so its later lines belong to no library. Other assemblies of our own product appear as third party, a library's translation assemblies get entries of their own, and identical entries repeat. A notice made only of spaces still produces an entry.

Each third-party library should appear once per distinct notice, on one line, trimmed of stray surrounding spaces, with none of the entries above. Order and wording should otherwise stay as they are.

The summary of `_ThirdPartyCopyrights` promises the third-party libraries loaded in the client, a line each with their copyright. The getter walks the assemblies of the current domain, skips dynamic ones and those from the global cache, orders them by name, and appends a line for every one that has a non-empty copyright and is not the assembly holding `PrmApplication`. That last comparison is the only thing that separates third party from our own, and nothing looks at the shape of the text or at what has been written already.

The first fault is the line itself. `AppendLine` gets the attribute's text untouched, and an `AssemblyCopyrightAttribute` may hold any string, line breaks included. Take a library `Sample.Grid` whose copyright is `Copyright 2010`, a line break, then `All rights reserved.` Today the result is one line reading `Sample.Grid: Copyright 2010` and a second reading only `All rights reserved.`, which looks like an entry without a library. With the new lines the same input gives `Sample.Grid: Copyright 2010 All rights reserved.` I split on carriage return and line feed, trim each part, drop the empty ones and join with a single space.

Splitting on all whitespace would be shorter, but it would also squeeze double spaces inside a notice, and I have no reason to alter text that already fits on one line. Trimming does take spaces off the ends of a notice, which nobody should miss in a list like this. It also settles a small gap in the current condition: `string.IsNullOrEmpty` lets a notice of three spaces through, so an entry with a name and nothing after the colon is written. Once trimmed, that notice becomes an empty string and is skipped along with the missing ones.

The second fault is what counts as third party. Excluding one assembly is right only if the whole product is one assembly. Any other product assembly that carries the product's copyright passes the check and is listed as somebody else's work. The product's notice is already there as `_Copyright`, so I compare the flattened text with it and leave out a match. The direct comparison with the client's own assembly stays, because its attribute may not be worded exactly like the constant, and it must remain excluded either way.

I considered reading the client assembly's own copyright attribute and treating every equal text as ours. That is riskier: attributes are often left at a generic project-template wording, and a real third-party library with the same generic text would then silently vanish from the list. Leaving out a library that should be credited is worse than showing one of ours too many, so the exact constant is the safer measure. It does mean that a product assembly with a differently worded notice is still listed; whether there are any still has to be checked, and the cure would be to align their attribute.

The third fault is translations. A satellite assembly is loaded as an assembly in its own right, with a name such as `Sample.Grid.resources`, and it probably repeats the notice of its parent. It is not a separate library. Its assembly name carries a culture, while an ordinary library's culture name is empty, so I test `CultureName` and not the `.resources` suffix, which is only a naming habit.

The last fault is repetition. The same library can be loaded twice, from two paths or in two versions, and today each copy writes its line. I keep a `HashSet<string>` of the finished lines and append only when `Add` returns true. Using the whole line as the key and not just the name matters: if two versions state different years, both notices are kept, since both apply. Two loaded copies of `Sample.Grid` with the same notice give two equal lines now and one afterwards. The set needs the `System.Collections.Generic` import.

The enumeration and its `OrderBy` stay as they are, so the entries that remain keep their order, and the `name: copyright` form is unchanged. The About box appends the string to a larger text, so it needs no change. I move the reading of the attribute and the third-party decision into two small private methods, which keeps the loop readable, and I extend the summary so it states what is left out.

A test should pin down that every non-empty line of the result contains `": "`, that no line occurs twice, and that no line ends with `_Copyright`. Those hold whatever happens to be loaded in the test process. The line-break, translation and duplicate cases need small helper assemblies loaded on purpose; one with a two-line notice, loaded from two paths, would cover two of them together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,9 @@
         public const string _ProductNameShort = "Dralano";
 
         public const string _Copyright = "Copyright © Valvivex. All rights reserved.";
+
+        /// <summary>The characters that break a copyright notice into several lines.</summary>
+        private static readonly char[] lineBreaks = { '\r', '\n' };
 
         private static readonly PrmApplicationContext applicationContext = new PrmApplicationContext();
 
@@ -34,18 +38,24 @@
             get { return new Bitmap(726, 202); }
         }
 
-        /// <summary>The third-party libraries loaded in the client, a line each with their copyright.</summary>
+        /// <summary>
+        /// The third-party libraries loaded in the client, a line each with their copyright. The
+        /// product's own assemblies and the translations of a library are left out, and a library
+        /// loaded more than once with the same copyright is listed once.
+        /// </summary>
         public static string _ThirdPartyCopyrights
         {
             get
             {
                 var text = new StringBuilder();
+                var listed = new HashSet<string>();
                 foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic && !a.GlobalAssemblyCache).OrderBy(a => a.GetName().Name))
                 {
-                    var copyright = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
-                    if (copyright != null && !string.IsNullOrEmpty(copyright.Copyright) && assembly != typeof(PrmApplication).Assembly)
+                    string copyright = getCopyrightLine(assembly);
+                    string line = assembly.GetName().Name + ": " + copyright;
+                    if (copyright.Length > 0 && isThirdParty(assembly, copyright) && listed.Add(line))
                     {
-                        text.AppendLine(assembly.GetName().Name + ": " + copyright.Copyright);
+                        text.AppendLine(line);
                     }
                 }
                 return text.ToString();
@@ -70,6 +80,34 @@
         }
 
         /// <summary>
+        /// The copyright of <paramref name="assembly"/> on a single line, or an empty string if it
+        /// states none.
+        /// </summary>
+        private static string getCopyrightLine(Assembly assembly)
+        {
+            var attribute = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+            if (attribute == null || string.IsNullOrEmpty(attribute.Copyright))
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", attribute.Copyright.Split(lineBreaks).Select(part => part.Trim()).Where(part => part.Length > 0));
+        }
+
+        /// <summary>
+        /// Whether <paramref name="assembly"/> is a library of someone else: not a part of this
+        /// product, and not just the translated resources of another assembly.
+        /// </summary>
+        private static bool isThirdParty(Assembly assembly, string copyright)
+        {
+            if (assembly == typeof(PrmApplication).Assembly || copyright == _Copyright)
+            {
+                return false;
+            }
+            // Only satellite assemblies have a culture.
+            return string.IsNullOrEmpty(assembly.GetName().CultureName);
+        }
+
+        /// <summary>
         /// The folder <paramref name="folderName"/> beside the program (for example "Web"), ending
         /// with a separator so file names can be appended.
         /// </summary>
